When a flying enemy dies, its body drops and the death sequence waits for ground with no limit. If it dies over a pit, or hangs somewhere that never counts as grounded, it keeps falling or hanging: the flicker never starts and the pooled object never goes back. Designers should be able to bound the drop per state, by how long it lasts and by how far it goes. A body that reaches a bound should skip the landing and its rest, flicker out and be recycled as usual. With nothing set, deaths must play exactly as today.

The death is a chain, and every link depends on the one before it. Once the drop loop begins, OnLoop sets gravity to -200 and then spins in a while loop whose only condition is that unit.movement.IsGrounded is false. Only when that turns true does it play hit_drop_land and subscribe OnLandComplete, which in turn starts Flicker. The flicker is what recycles the pooled object and finishes the action.

So the whole cleanup hangs on one boolean that the level geometry decides. A flying enemy is the kind of enemy most likely to be killed with nothing beneath it. Over a gap, IsGrounded never becomes true, the coroutine yields every frame for as long as the body exists, and nothing later in the chain happens. The same holds for a body that comes to rest against something the movement code does not treat as ground.

The fix belongs in that wait, because it is the only open-ended step. The start and landing animations are played without looping, so they complete by themselves, and the flicker has fixed counts. I want a second way out of the loop that still leads to the flicker, so that recycling stays in one place instead of being copied into a separate bail-out path.

I offer two bounds, because they catch different failures. A distance suits pits: a designer knows roughly how high the enemy flies and can pick a drop that no real floor in the level exceeds. It does nothing for a body that is stuck and not moving, though, since its distance stops growing. A time bound covers that case. Either can be used alone, and whichever is reached first ends the drop.

Both are plain public floats that default to zero, and zero or less means off. I prefer that to picking a generous limit for everyone, because I cannot know how tall every level is, and a wrong guess would cut off deaths that land properly today. Plain floats also avoid the null question that FsmFloat would bring for an action built directly in code. The enemy tests build this action with only damage and damagePosition set, and that keeps compiling and gets both limits switched off.

The tooltips need a qualified attribute name. The file uses both the PlayMaker and UnityEngine namespaces, each of which has a Tooltip attribute, so the short form would be ambiguous. Writing HutongGames.PlayMaker.Tooltip settles it without touching the usings.

Inside the loop, the order of checks matters. Ground stays the loop condition and the limits are tested in the body, so a body that is grounded on the very frame a limit would run out still gets its landing. Elapsed time is summed from Timing.DeltaTime after each yield, the same value the loop already yields, and the distance is the starting height minus the current height of movement.transform. I measure height rather than total travel, so sideways drift does not count as falling. That the transform on movement is the one that moves is probably true, since the enemy's behaviour component is fetched from it, but it is worth confirming in a scene.

Take maxFallTime at 2 and frames of half a second, over a pit. Today the loop sees IsGrounded false at 0, 0.5, 1, 1.5, 2 and every step after that, and never leaves. With the limit, the checks at 0 to 1.5 pass, and the one at 2 starts the flicker and ends the coroutine. Take maxFallDistance at 30 and a drop that begins at height 12: the body is given up at height -18 or at the first frame below it. With both at zero the helper returns false every time, and the loop waits just as it does now.

What happens on giving up deserves some thought. Playing hit_drop_land in mid-air would look wrong, and the camera shake that belongs to a landing would make no sense, so both are skipped. Because the coroutine breaks out before OnLandComplete is subscribed, no Complete handler is left behind on the animation state. Recycling on the spot would be shorter still, but a limit set too tight would then make a visible body pop out of existence, whereas the flicker makes it leave the way players already know.

The 1.2 second pause in Flicker is there to let a landed body lie for a moment. A body still in the air has nothing to rest on, and waiting would only let it fall further, so the pause becomes a parameter: OnLandComplete passes the existing 1.2 seconds through a named constant, and the drop passes zero. A zero pause skips the wait entirely. The toggles themselves stay as they are, 6 at 0.2 seconds and 10 at 0.05, which is 1.7 seconds without the rest and about 2.9 with it. The summary on Flicker and the overview at the top of the file both describe the single old route, so they have to tell the new one as well.

One thing I leave alone is gravity. The body goes on falling while it flickers, and its fall speed at recycling may be higher than that of a landed body. Whatever prepares a pooled enemy for reuse probably resets its movement already, since the landing route does not restore gravity in OnLoop either, but that should be checked when a limit is first used in a level.

Tests should pin down four things. With no limits set, an ungrounded body is still waiting after a long simulated drop. With only a time limit, a motionless ungrounded body starts to flicker once the time is used up. With only a distance limit, it does so once the drop is large enough, and not before. And a body that is grounded before either limit plays hit_drop_land and keeps its 1.2 second rest. A case where ground and limit arrive on the same frame is worth adding too, since the order of the checks decides it.

@@ -2,8 +2,10 @@
  * Plays the death of a flying enemy as a chain of callbacks. OnEnter shuts off its colliders,
  * turns it to face the attacker and starts hit_drop_start. When that animation completes, the drop
  * loop starts along with a coroutine that waits for ground. Landing plays hit_drop_land and shakes
- * the camera, and its completion starts a flicker that ends by recycling the pooled object. Each
- * Spine Complete handler removes itself before the next step, so it runs once per animation.
+ * the camera, and its completion starts a flicker that ends by recycling the pooled object. A body
+ * that reaches one of the optional fall limits before it finds ground skips the landing and goes
+ * straight to the flicker. Each Spine Complete handler removes itself before the next step, so it
+ * runs once per animation.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         [ObjectType(typeof(DamageInfo))]
         public FsmObject damage;
         public FsmVector3 damagePosition;
+
+        [HutongGames.PlayMaker.Tooltip("Longest time in seconds the body may fall before it flickers out without landing. 0 means no limit.")]
+        public float maxFallTime = 0f;
+
+        [HutongGames.PlayMaker.Tooltip("Greatest height the body may drop before it flickers out without landing. 0 means no limit.")]
+        public float maxFallDistance = 0f;
+
+        // Seconds a landed body lies still before it starts to flicker.
+        private const float LandedPause = 1.2f;
 
         private EnemyFlyingBehaviour enemyData;
         Spine.AnimationState spineAnim
@@ -62,14 +73,36 @@
             Timing.RunCoroutine(OnLoop());
         }
 
+        /// <summary>
+        /// True once the fall has used up either limit. A limit of zero or less is switched off, so
+        /// with both at their defaults only ground ends the fall.
+        /// </summary>
+        private bool IsFallLimitReached(float fallTime, float fallDistance)
+        {
+            if (maxFallTime > 0f && fallTime >= maxFallTime) return true;
+            return maxFallDistance > 0f && fallDistance >= maxFallDistance;
+        }
+
         IEnumerator<float> OnLoop()
         {
             // Gravity is set only after hit_drop_start has completed, so the body starts falling
             // once the drop loop begins.
             movement.SetGravity(-200f);
+            float fallTime = 0f;
+            float startHeight = movement.transform.position.y;
+            // Ground is checked before the limits, so a body that lands on the last allowed frame
+            // still gets its landing.
             while (!unit.movement.IsGrounded)
             {
+                float fallDistance = startHeight - movement.transform.position.y;
+                if (IsFallLimitReached(fallTime, fallDistance))
+                {
+                    // There is no landing to play or to rest from, so flicker out in the air.
+                    Timing.RunCoroutine(Flicker(0f));
+                    yield break;
+                }
                 yield return Timing.DeltaTime;
+                fallTime += Timing.DeltaTime;
             }
             spineAnim.SetAnimation(0, "hit_drop_land", false);
             spineAnim.Complete += OnLandComplete;
@@ -82,20 +115,25 @@
         {
 
             spineAnim.Complete -= OnLandComplete;
-            Timing.RunCoroutine(Flicker());
+            Timing.RunCoroutine(Flicker(LandedPause));
         }
 
         private Renderer renderer;
         /// <summary>
-        /// After a 1.2 second pause the renderer is toggled 6 times 0.2 seconds apart, then 10
-        /// times 0.05 seconds apart, about 2.9 seconds in all. Both counts are even, so the
-        /// renderer ends as it began. The flicker stops early if the renderer is gone, and it
-        /// finishes the action only when there is a pooled object to recycle.
+        /// After the given pause the renderer is toggled 6 times 0.2 seconds apart, then 10
+        /// times 0.05 seconds apart, about 1.7 seconds of flicker. A landed body rests first,
+        /// which makes about 2.9 seconds in all; a body that reached a fall limit passes no
+        /// pause and starts at once. Both counts are even, so the renderer ends as it began.
+        /// The flicker stops early if the renderer is gone, and it finishes the action only
+        /// when there is a pooled object to recycle.
         /// </summary>
-        IEnumerator<float> Flicker()
+        IEnumerator<float> Flicker(float pause)
         {
             renderer = animation.skeletonAnimation.GetComponent<Renderer>();
-            yield return Timing.WaitForSeconds(1.2f);
+            if (pause > 0f)
+            {
+                yield return Timing.WaitForSeconds(pause);
+            }
             for (int i = 0; i < 6; i++)
             {
                 if (renderer == null) yield break;
